Fix expressions and literals being held twice when they move between slots of one ColumnAttribute. The slots and Type can be changed after construction, so an attribute first read as a default can be turned into a generated column. Today, assigning the node to its new property leaves it in the old one as well. Code that reads the old property still finds a value, and a visitor walks the same subtree twice. A node should occupy at most one slot of an attribute, the last one it was assigned to, and the earlier property should then read null. Attributes whose slots hold different nodes must behave as they do now.

Each child property of ColumnAttribute has a setter that does two things: it stores the value in its own backing field and calls SetParentNode(this) on it. Neither step looks at the other slots. That is enough while every node is assigned once, but these slots are deliberately mutable, and Type has a public setter too. Reclassifying an attribute after it has been built is therefore a supported operation, and it is the one that goes wrong.

Take an attribute with DefaultExpression set to an expression e, and suppose a later step decides that the column is really generated. It runs attr.GeneratedExpression = attr.DefaultExpression and changes Type. Under the present setters, GeneratedExpression is e and DefaultExpression is still e. The walk skips only null slots, so it calls Visit for e once through DefaultExpression and once through GeneratedExpression. A visitor that collects column references or counts functions then gets every result from e twice. With the new setters the same assignment leaves GeneratedExpression as e and DefaultExpression as null, and e gets one Visit call.

The parent link gives no warning about this. Both assignments pass the same attribute to SetParentNode, so the link on e looks correct whether e sits in one slot or in two. The inconsistency exists only in the downward direction, in the properties of the attribute. That is why I want to solve it where the properties are written and not on the side of the child.

One alternative is to leave the setters alone and make AcceptChildren skip a node that it has already visited. That would hide the double visit, but DefaultExpression would still return e on an attribute that is now generated, and code that tests the properties directly would still be misled. It would also need either a set allocated on every walk or a comparison of each slot with all earlier ones. Asking callers to null the old slot themselves is the other option, but it depends on each caller remembering a rule that the class can enforce alone.

So every child setter first calls a private method, ClearSlotsHolding, which empties any slot that holds the incoming node, and only then stores and links the value. The comparison uses ReferenceEquals, because two separate literals with the same text are different nodes and may both be present. An attribute whose EngineAttribute and Comment are two distinct StringLiteral objects with equal content keeps both. The method covers all ten child slots and not only the three of type Expression. The string slots can exchange nodes among themselves, the two Identifier slots can do the same, and a literal is probably an Expression as well, so it could also move from DefaultExpression to Comment.

The method empties a slot by assigning null through the property, which runs that setter again. This cannot loop, because ClearSlotsHolding returns at once for null, and the null-conditional call to SetParentNode does nothing. Assigning a node to the slot it already occupies is also safe: the slot is emptied for a moment and then receives the same node again. Assigning null to a slot clears that slot only, as it does now.

CharacterSet needs slightly different treatment because it is init-only. An ordinary method cannot assign an init-only property, so ClearSlotsHolding could not empty it when CollationName later receives the same Identifier. I give CharacterSet an explicit backing field, _characterSet, which the method can set to null. The property keeps its type, its getter and its init accessor, so object initializers compile as before and callers still cannot assign it after construction.

Existing construction code should see no difference. The converters build a ColumnAttribute with an object initializer, for instance one that sets Identity together with Type, and neither of those properties is touched. The visible change is limited to an attribute that receives the same instance in two child slots: the later assignment wins and the earlier property becomes null. I think no caller wants the old result, but the places that set two child slots on one attribute are worth a quick check. Callers that already write the move as two statements, first copying the node and then nulling the old property, end in the same state as today.

Swapping also works. With EngineAttribute as a and SecondaryEngineAttribute as b, a tuple swap reads both values first. Assigning b to EngineAttribute empties SecondaryEngineAttribute, and assigning a to SecondaryEngineAttribute then fills it again, so both nodes survive. Two limits remain. A node shared by two different ColumnAttribute objects is still in both, because each attribute knows only its own slots. A visitor that moves a node into a later slot while the walk is running can still meet it again there.

Tests should pin the move from DefaultExpression to GeneratedExpression, checking both properties and a count of one Visit call for the node. A second case should assign the CharacterSet identifier to CollationName and expect CharacterSet to be null, since that path depends on the backing field. Further cases should cover the tuple swap, reassigning a node to its own slot, and two distinct literals with equal text that both stay. The header comment and the summary on AcceptChildren should state the rule as well, because both describe how the slots are filled and walked.

@@ -2,8 +2,9 @@
  * Holds one attribute from a column definition, such as a check, default or generated expression,
  * a collation, a reference, engine attributes, a comment, an SRID or a character set; Type says
  * which kind it is. Most of the expression and literal slots can be set after construction, and
- * each new value is linked back to this node. The visitor walks the node children that are present
- * in a fixed order.
+ * each new value is linked back to this node. A node sits in one slot at most: setting it into
+ * another slot of the same attribute empties the earlier one. The visitor walks the node children
+ * that are present in a fixed order.
  */
 using System;
 using Parser.Base;
@@ -12,31 +13,31 @@
 public sealed class ColumnAttribute(TextRange textRange) : AstNode(textRange)
 {
     [Child]
-    public Expression? CheckExpression { get; set {field = value; value?.SetParentNode(this); } }
+    public Expression? CheckExpression { get; set {ClearSlotsHolding(value); field = value; value?.SetParentNode(this); } }
 
     [Child]
-    public Expression? DefaultExpression { get; set {field = value; value?.SetParentNode(this); } }
+    public Expression? DefaultExpression { get; set {ClearSlotsHolding(value); field = value; value?.SetParentNode(this); } }
 
     [Child]
-    public Expression? GeneratedExpression { get; set {field = value; value?.SetParentNode(this); } }
+    public Expression? GeneratedExpression { get; set {ClearSlotsHolding(value); field = value; value?.SetParentNode(this); } }
 
     [Child]
-    public Identifier? CollationName { get; set {field = value; value?.SetParentNode(this); } }
+    public Identifier? CollationName { get; set {ClearSlotsHolding(value); field = value; value?.SetParentNode(this); } }
 
     [Child]
-    public ReferencesClause? Reference { get; set {field = value; value?.SetParentNode(this); } }
+    public ReferencesClause? Reference { get; set {ClearSlotsHolding(value); field = value; value?.SetParentNode(this); } }
 
     [Child]
-    public StringLiteral? EngineAttribute { get; set {field = value; value?.SetParentNode(this); } }
+    public StringLiteral? EngineAttribute { get; set {ClearSlotsHolding(value); field = value; value?.SetParentNode(this); } }
 
     [Child]
-    public StringLiteral? SecondaryEngineAttribute { get; set {field = value; value?.SetParentNode(this); } }
+    public StringLiteral? SecondaryEngineAttribute { get; set {ClearSlotsHolding(value); field = value; value?.SetParentNode(this); } }
 
     [Child]
-    public StringLiteral? Comment { get; set {field = value; value?.SetParentNode(this); } }
+    public StringLiteral? Comment { get; set {ClearSlotsHolding(value); field = value; value?.SetParentNode(this); } }
 
     [Child]
-    public IntegerLiteral? Srid { get; set {field = value; value?.SetParentNode(this); } }
+    public IntegerLiteral? Srid { get; set {ClearSlotsHolding(value); field = value; value?.SetParentNode(this); } }
 
     public IdentityFunction? Identity { get; init; }
 
@@ -47,8 +48,11 @@
     /// </summary>
     public bool? CaseSpecific { get; init; }
 
+    // Explicit field, because ClearSlotsHolding cannot assign an init-only property.
+    private Identifier? _characterSet;
+
     [Child]
-    public Identifier? CharacterSet { get; init {field = value; value?.SetParentNode(this); } }
+    public Identifier? CharacterSet { get => _characterSet; init {ClearSlotsHolding(value); _characterSet = value; value?.SetParentNode(this); } }
 
     public ColumnAttributeType Type { get; set; }
 
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// Null slots are skipped, so an attribute with only DefaultExpression set makes one Visit call
-    /// before the base walk.
+    /// before the base walk. The setters keep a node in one slot at most, so an expression that was
+    /// moved to another slot is visited only there.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -92,4 +97,35 @@
 
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Empties every slot that holds this very node, so that storing it in a new slot moves it.
+    /// Nodes are compared by reference; equal but separate literals stay where they are.
+    /// </summary>
+    private void ClearSlotsHolding(AstNode? child)
+    {
+        if (child is null)
+            return;
+
+        if (ReferenceEquals(CheckExpression, child))
+            CheckExpression = null;
+        if (ReferenceEquals(DefaultExpression, child))
+            DefaultExpression = null;
+        if (ReferenceEquals(GeneratedExpression, child))
+            GeneratedExpression = null;
+        if (ReferenceEquals(CollationName, child))
+            CollationName = null;
+        if (ReferenceEquals(Reference, child))
+            Reference = null;
+        if (ReferenceEquals(EngineAttribute, child))
+            EngineAttribute = null;
+        if (ReferenceEquals(SecondaryEngineAttribute, child))
+            SecondaryEngineAttribute = null;
+        if (ReferenceEquals(Comment, child))
+            Comment = null;
+        if (ReferenceEquals(Srid, child))
+            Srid = null;
+        if (ReferenceEquals(_characterSet, child))
+            _characterSet = null;
+    }
 }
